The three scale sliders in the seismic viewer do not always match what is actually drawn.

After a SEG-D file or an in-memory section is opened with explicit scales, the thumbs and labels still show the scales carried over from the previous section. After a zoom, the sliders move, but the form keeps its old scales. The next slider move can then undo the zoom for the two scales it does not touch.

Zooming also places thumbs without the range clamping that opening uses.

Slider positions, labels and the redrawn scales should agree after opening, zooming and moving any slider.

The form keeps two things that must agree. One is the slider positions and labels. The other is the scales it hands to the frame. Each slider handler changes one scale and takes the other two from `this.SeisDrawArgs` when it calls `seisFrame.ChangeScales`. So the form's `SeisDrawArgs` is effectively the source for every redraw that a slider causes. If that object lags behind what is on screen, a slider move quietly resets the other two scales.

The first gap is in `OpenSegy(SectionSegy segy, string segyFile, float traceScale, float timeScale, float amplScale)`. It calls `initialSeisView()`, which copies the frame's args into `SeisDrawArgs` and calls `initialScale(SeisDrawArgs)`. Only after that does it apply the positive `traceScale`, `timeScale` and `amplScale` overrides. The sliders are therefore set from the carried-over scales, and the section is then opened with different ones. Nothing puts the sliders right afterwards.

Here is an example. `MI_OpenSegd_Click` always passes `TrcAxis.DefaultScale`, `TimeAxis.Default.Scale` and `1.0f`, all positive. Suppose the previous section ran at amplitude 5. Today the amplitude thumb and label stay at 5 while the SEG-D section is drawn at 1.0. Moving the trace slider sends `drawArg.AmpScale`, which is 1.0, so the picture stays at 1.0 while the thumb says 5. The first nudge of the amplitude slider then jumps from 1.0 to roughly 5. With the fix, `initialScale(SeisDrawArgs)` runs again right after the overrides, so the thumb and label show 1.0 before the data is opened.

I considered moving the overrides into `initialSeisView`. That function also serves `OpenSegy(string)`, which has no overrides. Calling `initialScale` a second time is simpler and changes nothing for the file path. `initialScale` only sets slider bounds, increments, values and labels. The handlers return early for `SliderValueModifyMode.SetM`, which is what setting `Value` in code probably raises. So the extra call should not trigger a redraw before the section exists.

The second gap is zooming. `seisFrameZoomChanged` hands `e.CurrentZoomArgs` to `setSlider`. That method writes `XScale`, `YScale` and `AmpScale` into the three sliders and labels, but never touches `SeisDrawArgs`.

I have not checked whether the frame writes its zoomed scales back into the same args object the form holds. Suppose it does not. After a zoom to trace 0.4 and time 20 from a previous 0.1 and 10, moving the amplitude slider today calls `ChangeScales(0.1, 10, amp, ...)`, and the zoom is undone on the first amplitude change. With the fix, `setSlider` records the three zoom scales in `SeisDrawArgs` first, and the same move calls `ChangeScales(0.4, 20, amp, ...)`. If the frame already shares and updates that object, the writes store the same values again and cost nothing. That is why I prefer writing them explicitly over relying on that detail.

The write happens inside `setSlider` after the `InvokeRequired` re-post, so it always runs on the UI thread, just like the slider writes beside it. I guard it with a check that `SeisDrawArgs` is not null. The constructor accepts whatever `SeisDrawArgs` it is given, and a zoom handler is no place to throw. The other scale handling does not need such a check. `OpenSegy(SectionSegy ...)` already falls back to `SeisDrawArgs.Default`, and the slider handlers already dereference `drawArg` unguarded. I leave that as it is.

The third gap is the slider handlers themselves. Each one calls `ChangeScales` with its new scale but never stores that scale in `this.SeisDrawArgs`. If the form's object is not the one the frame mutates, moving the trace slider to 0.2 and then the time slider sends the old trace scale again and reverts the first move.

After each `ChangeScales`, I set `drawArg.TrcScale`, `drawArg.TimeScale` or `drawArg.AmpScale` to the new scale. I set it after the call rather than before. If the frame compares incoming scales against the args it holds, writing first could turn a real change into an apparent no-op. Callers that read `form.SeisDrawArgs.TimeScale` after moving a slider now always see the value that was drawn.

The fourth gap is clamping. `initialScale` converts each scale to a slider position and clamps it into `Min`..`Max` before assigning `Value`. `setSlider` assigns the converted zoom scales unclamped. A zoom past the slider's range would therefore either misbehave inside the slider or place the thumb differently from how an open with the same scale places it.

I pull the clamp into one small static helper that takes the position and the two bounds as ints. Both `initialScale` and `setSlider` then go through the same rule. The existing code assigns `sliderTrace.Min` into an `int pos`, so passing `Min` and `Max` as int arguments is safe. Taking the bounds as arguments also avoids naming the slider control's type, which the form never names.

The labels keep their current behaviour. `initialScale` still writes the unclamped scale from `args`, and `setSlider` still writes the frame's float scales. I only widen the `setSlider` comment to say the label ignores the clamped position as well as the rounding. Showing the real drawing scale in the label while the thumb sits at its end stop is the existing, documented choice, and I do not want to change what users read there.

There are edge cases. A zoom whose scales are already in range gives exactly the same slider values as today. Zero or negative overrides in `OpenSegy(SectionSegy ...)` still leave the carried-over scales, and the second `initialScale` then merely repeats the first. `setSlider` still returns immediately for a null `args`.

`MI_OpenSegy_Click` and `OpenSegy(string)` are untouched. The second `initialScale` call lives only in the section-object path, and the file path already has no overrides to miss. `setSlider` and the slider handlers assign no new object to `SeisDrawArgs`; they only write scales into the existing one. A caller that passed its own args object to the constructor therefore still finds that same object on `form.SeisDrawArgs` until a section is opened, since `initialSeisView` replaces it with the frame's args. The form registry, ids and close paths are not involved.

A test should cover three things. First, open a section object with a previous amplitude of 5 and an override of 1.0, then check that `sliderAmpl.Value` equals the clamped position for 1.0. Second, raise a zoom change with new trace and time scales, move the amplitude slider, and check that `form.SeisDrawArgs` still carries the zoomed trace and time scales. Third, move the trace slider and then the time slider, and check that `SeisDrawArgs.TrcScale` holds the trace value from the first move.

@@ -178,7 +178,7 @@
         void seisFrameZoomChanged(object sender, ZoomChangedEventArgs e)
         {
             // The frame's current zoom args carry all three scales, which are copied back onto the
-            // sliders.
+            // sliders and into SeisDrawArgs.
             if (e != null) setSlider(e.CurrentZoomArgs);
         }
 
@@ -195,11 +195,24 @@
             float xscale = args.XScale;
             float yscale = args.YScale;
             float ampScale = args.AmpScale;
-            this.sliderTrace.Value = SeisScaleUtilities.ToTraceTrackBarValue(xscale);
-            this.sliderTime.Value = SeisScaleUtilities.ToTimeTrackBarValue(yscale);
-            this.sliderAmpl.Value = SeisScaleUtilities.ToAmplTrackBarValue(ampScale);
-            // Labels come from the frame's float scales directly, not from the rounded slider
-            // positions.
+            // The zoomed scales become the form's current scales, so that a later slider move
+            // passes them on for the two scales it does not change instead of the ones from
+            // before the zoom.
+            if (this.SeisDrawArgs != null)
+            {
+                this.SeisDrawArgs.TrcScale = xscale;
+                this.SeisDrawArgs.TimeScale = yscale;
+                this.SeisDrawArgs.AmpScale = ampScale;
+            }
+            // Positions are clamped into each slider's range the same way initialScale does it.
+            this.sliderTrace.Value = clampToSlider(SeisScaleUtilities.ToTraceTrackBarValue(xscale),
+                sliderTrace.Min, sliderTrace.Max);
+            this.sliderTime.Value = clampToSlider(SeisScaleUtilities.ToTimeTrackBarValue(yscale),
+                sliderTime.Min, sliderTime.Max);
+            this.sliderAmpl.Value = clampToSlider(SeisScaleUtilities.ToAmplTrackBarValue(ampScale),
+                sliderAmpl.Min, sliderAmpl.Max);
+            // Labels come from the frame's float scales directly, not from the rounded and
+            // clamped slider positions.
             this.labelTrcScale.Text = SeisScaleUtilities.ToTraceScaleLabel(xscale);
             this.labelTimeScale.Text = SeisScaleUtilities.ToTimeScaleLabel(yscale);
             this.labelAmplScale.Text = SeisScaleUtilities.ToAmplScaleLabel(ampScale);
@@ -253,6 +266,9 @@
             if (traceScale > 0) this.SeisDrawArgs.TrcScale = traceScale;
             if (timeScale > 0) this.SeisDrawArgs.TimeScale = timeScale;
             if (amplScale > 0) this.SeisDrawArgs.AmpScale = amplScale;
+            // initialSeisView set the sliders from the carried-over scales; they are set again so
+            // that thumbs and labels show the scales the section is opened with.
+            this.initialScale(SeisDrawArgs);
 
             seisFrame.OpenSegy(segy, segyFile, 
                 SeisDrawArgs, null,
@@ -342,26 +358,31 @@
             sliderAmpl.Max = SeisScaleUtilities.ToAmplTrackBarValue(SeisDrawArgs.MaxAmpScale);
             sliderAmpl.Increment = SeisScaleUtilities.AmplScaleBarIncrement;
 
-            int pos = SeisScaleUtilities.ToTraceTrackBarValue(args.TrcScale);
             // A scale below the range puts the thumb at Min, while the label still shows the
             // unclamped scale from args.
-            if (pos < sliderTrace.Min) pos = sliderTrace.Min;
-            if (pos > sliderTrace.Max) pos = sliderTrace.Max;
-            sliderTrace.Value = pos;
+            sliderTrace.Value = clampToSlider(SeisScaleUtilities.ToTraceTrackBarValue(args.TrcScale),
+                sliderTrace.Min, sliderTrace.Max);
 
             labelTrcScale.Text = SeisScaleUtilities.ToTraceScaleLabel(args.TrcScale);
 
-            pos = SeisScaleUtilities.ToTimeTrackBarValue(args.TimeScale);
-            if (pos < sliderTime.Min) pos = sliderTime.Min;
-            if (pos > sliderTime.Max) pos = sliderTime.Max;
-            sliderTime.Value = pos;
+            sliderTime.Value = clampToSlider(SeisScaleUtilities.ToTimeTrackBarValue(args.TimeScale),
+                sliderTime.Min, sliderTime.Max);
             labelTimeScale.Text = SeisScaleUtilities.ToTimeScaleLabel(args.TimeScale);
 
-            pos = SeisScaleUtilities.ToAmplTrackBarValue(args.AmpScale);
-            if (pos < sliderAmpl.Min) pos = sliderAmpl.Min;
-            if (pos > sliderAmpl.Max) pos = sliderAmpl.Max;
-            sliderAmpl.Value = pos;
+            sliderAmpl.Value = clampToSlider(SeisScaleUtilities.ToAmplTrackBarValue(args.AmpScale),
+                sliderAmpl.Min, sliderAmpl.Max);
             labelAmplScale.Text = SeisScaleUtilities.ToAmplScaleLabel(args.AmpScale);
+        }
+
+        /// <summary>
+        /// Clamps a slider position into [min, max]; shared by initialScale and setSlider so that
+        /// opening a section and zooming put the thumbs in the same place for the same scale.
+        /// </summary>
+        private static int clampToSlider(int pos, int min, int max)
+        {
+            if (pos < min) return min;
+            if (pos > max) return max;
+            return pos;
         }
         #endregion ------------
 
@@ -499,6 +520,9 @@
             // Only the trace scale changes; time and amplitude come from SeisDrawArgs, and the
             // current scroll offset is kept.
             seisFrame.ChangeScales(scale, drawArg.TimeScale, drawArg.AmpScale, seisFrame.ScrollPosition);
+            // The new trace scale is kept in SeisDrawArgs, so the time and amplitude sliders pass
+            // it on instead of an older value.
+            drawArg.TrcScale = scale;
         }
 
         /// <summary>
@@ -514,6 +538,8 @@
             var drawArg = this.SeisDrawArgs;
             // Only the time scale changes; the other two come from SeisDrawArgs.
             seisFrame.ChangeScales(drawArg.TrcScale, scale, drawArg.AmpScale, seisFrame.ScrollPosition);
+            // Kept so that the trace and amplitude sliders pass on this time scale.
+            drawArg.TimeScale = scale;
         }
 
         /// <summary>
@@ -529,6 +555,8 @@
             var drawArg = this.SeisDrawArgs;
             // Only the amplitude scale changes; the other two come from SeisDrawArgs.
             seisFrame.ChangeScales(drawArg.TrcScale, drawArg.TimeScale, scale, seisFrame.ScrollPosition);
+            // Kept so that the trace and time sliders pass on this amplitude scale.
+            drawArg.AmpScale = scale;
         }
 
         private void btnZoomIn_Click(object sender, EventArgs e)
